The logger tests mostly follow the happy path and leave the edge cases around it unchecked. Nothing shows that a logger job is refused again once the link is closed by hand or lost on its own. Nothing checks that a download rejected for an over-long column name leaves the logger untouched, or that pressing preview twice does not pile up columns. Answering No to the delete-all or SD-format confirmation is never tried. Each of these is a case a user hits easily, so the suite should pin the wanted behaviour.

The tests drive the main window through its own buttons while the stand-in logger answers on the serial port. Almost every case confirms a job that is allowed and answered. The one refusal case, Logger_jobs_refuse_to_run_unless_the_status_light_is_green, only covers a window that was never connected. The window's guard is the green status light. That light can also go out in two other ways: the user presses btn连接主机 a second time, or the status polls stop being answered. Neither path has a test showing that jobs are refused afterwards.

In Connect_fills_the_status_bar_polls_and_disconnects, the disconnect ends with the status label back on "系统状态:" and the port closed. I will press btn取得主机配置参数并预览_主机操作 there and expect the same message the unconnected case asserts, "Error: 当前主机系统状态异常,禁止操作此功能.". I will also expect dgw预览 to have no columns, since this test never previewed anything. If that guard only looked at whether the light ever turned green, this would catch it.

The_link_drops_after_two_missed_status_answers ends on the lost-device error and the reset connect button. It should also show that the dropped window refuses the preview job in the same way. The test body has already stopped the script, and the finally in WithLogger stops it again. I am not changing that. The new assertions sit before the body returns, so the order stays as it is.

The over-long column name in An_image_over_1024_bytes_goes_down_and_comes_back_whole is checked only for its error text. Nothing checks that the rejected download wrote nothing. If validation ran partway through the write, the logger could hold a half-written image. The test already holds the snapshot `before`, taken right after the good download. After the error I will press btn取得主机配置参数到界面_参数设置, expect "Success: 取得主机配置参数成功." and compare against `before`. Reading back overwrites the grids, so the long name typed into row 2 disappears. If the logger still holds the earlier image, the snapshots match.

For example, today the long name goes in and the test stops once any message starts with "Error: 数据列名称长度大于32字节:". With the new lines the test reads the logger back. It passes only if row 2 again shows the column name it had when `before` was taken.

Host_preview_reads_the_loggers_image presses the preview button once and checks 22 rows and the header sequence 时间, 数据1, 数据3, 数据1, 数据3. A preview that appends columns to the old ones instead of rebuilding them would pass this. So I will press the button a second time and repeat the same row-count and header assertions. Two slaves should still give five columns, not nine.

Delete-all is always answered Yes in the current tests. The No path matters just as much, because losing every slave by accident is the worse failure. A new test adds two slaves and takes a snapshot. It answers No, presses btn全部删除, and expects dgv_从机 to still hold two rows and the snapshot to be unchanged. This relies on dgv_从机 having one row per slave. Reading_a_never_written_logger_fails_cleanly asserts that grid is empty with no slaves, so it probably has no extra new-row line. That still has to be checked, but it is consistent with how the file already uses the grid.

Formatting is the same kind of case. SD_card_info_then_format_with_its_countdown answers Yes and checks the success box, the countdown label ending on "格式化完成." and a "警告: " box. A new test will answer No. Before the press I will count the messages seen so far. Afterwards I will look only at the new ones and check that the success box "Success: 提示: 格式化完成!" is not among them. I also check that the countdown label does not end on "格式化完成.". After that, btn获取SD卡信息 must still report "7.948 G" and "SD卡状态: 正常". I deliberately do not assert that no "警告: " box appears. That box may be the confirmation prompt itself, and the Yes test does not say which it is.

Counting messages before the press matters because ui.Messages accumulates for the whole window. Inspecting only the tail keeps the assertions about what this press produced. The file already imports System.Linq, and Assert.Contains is called on ui.Messages, so it is an enumerable of strings. Count() and Skip() therefore need nothing new.

I considered turning the odd-parity test into a theory over several parity values. That would make its name false and need guesses at option texts not in the file, so I leave it. I also leave WithLogger unchanged. Its start check and its finally stop already cover the script's lifetime, and none of the new cases needs different setup: both new tests use the default connect: true.

All checks the file already has stay exactly as they are. Each change either adds assertions after the existing ones or adds a new fact. Nothing callers see changes. MainWindowTests.Snapshot, MainWindowTests.AddSlave and the Ui helpers are used only the way the file already uses them.

@@ -110,6 +110,12 @@
             Assert.Equal("连接主机", ui.Get<Button>("btn连接主机").Text);
             Assert.Equal("系统状态:", status.Text);
             Assert.False(ui.Form.serialPort_主机.IsOpen);
+
+            // Once disconnected by hand the light is out again, so a logger job must be refused
+            // just as it is before any connection, and no preview columns may be built.
+            ui.Press("btn取得主机配置参数并预览_主机操作");
+            Assert.Equal("Error: 当前主机系统状态异常,禁止操作此功能.", ui.Messages.Last());
+            Assert.Empty(ui.Form.dgw预览.Columns);
         });
     }
 
@@ -136,6 +142,22 @@
             ui.Press("btn取得主机配置参数到界面_参数设置");
             Assert.Equal("Error: 取得主机配置参数失败,请检查设备接线或上电是否正常!", ui.Messages.Last());
             Assert.Empty(ui.Form.dgv_从机.Rows);
+        });
+    }
+
+    [Fact]
+    public void Delete_all_answered_no_keeps_every_slave()
+    {
+        WithLogger(ui =>
+        {
+            // Answering No to the delete-all confirmation must leave both slaves and their
+            // register rows in place, so the snapshot taken before the press still matches.
+            AddSlaves(ui, 2);
+            var before = MainWindowTests.Snapshot(ui.Form);
+            ui.Answer("No");
+            ui.Press("btn全部删除");
+            Assert.Equal(2, ui.Form.dgv_从机.Rows.Count);
+            Assert.Equal(before, MainWindowTests.Snapshot(ui.Form));
         });
     }
 
@@ -164,6 +186,12 @@
             ui.Form.dgv_从机参数.Rows[2].Cells["dgv_数据列名称_从机参数"].Value = "温度传感器一号通道的测量数据平均值";
             ui.Press("btn下载当前配置参数到主机_参数设置");
             Assert.Contains(ui.Messages, m => m.StartsWith("Error: 数据列名称长度大于32字节:"));
+
+            // The rejected download must not have touched the logger: reading it back replaces the
+            // long name and reproduces the grids exactly as they were after the good download.
+            ui.Press("btn取得主机配置参数到界面_参数设置");
+            Assert.Equal("Success: 取得主机配置参数成功.", ui.Messages.Last());
+            Assert.Equal(before, MainWindowTests.Snapshot(ui.Form));
         });
     }
 
@@ -181,6 +209,12 @@
             Assert.Equal(22, ui.Form.dgw预览.Rows.Count);
             Assert.Equal(new[] { "时间", "数据1", "数据3", "数据1", "数据3" }, ui.Form.dgw预览.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             Assert.StartsWith("T=", Ui.Cell(ui.Form.dgw预览, 0, ui.Form.dgw预览.Columns[2].Name));
+
+            // A second preview must rebuild the grid rather than append to it: the same rows and
+            // the same five headers, not a doubled set of columns.
+            ui.Press("btn取得主机配置参数并预览_主机操作");
+            Assert.Equal(22, ui.Form.dgw预览.Rows.Count);
+            Assert.Equal(new[] { "时间", "数据1", "数据3", "数据1", "数据3" }, ui.Form.dgw预览.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
         });
     }
 
@@ -248,6 +282,28 @@
     }
 
     [Fact]
+    public void SD_format_answered_no_leaves_the_card_alone()
+    {
+        WithLogger(ui =>
+        {
+            ui.Press("btn获取SD卡信息");
+            Assert.Equal("7.948 G", ui.Form.txtSD卡容量信息.Text);
+
+            // No declines the format: only the messages from this press are inspected, and none
+            // of them may be the success box, nor may the countdown label reach 格式化完成..
+            int seen = ui.Messages.Count();
+            ui.Answer("No");
+            ui.Press("btn格式化SD卡");
+            var after = ui.Messages.Skip(seen).ToList();
+            Assert.DoesNotContain("Success: 提示: 格式化完成!", after);
+            Assert.NotEqual("格式化完成.", ui.Get<Label>("lbl格式化中_倒计时").Text);
+            ui.Press("btn获取SD卡信息");
+            Assert.Equal("7.948 G", ui.Form.txtSD卡容量信息.Text);
+            Assert.Equal("SD卡状态: 正常", ui.Get<ToolStripStatusLabel>("statusSD卡状态").Text);
+        });
+    }
+
+    [Fact]
     public void Port_scan_finds_the_logger_and_saves_its_port()
     {
         // Removing Set.ini makes the scan write the port name afresh, so the file check proves
@@ -298,6 +354,12 @@
             ui.Wait(4);
             Assert.Equal("Error: 检测到设备已经断开,请检查重新连接.", ui.Messages.Last());
             Assert.Equal("连接主机", ui.Get<Button>("btn连接主机").Text);
+
+            // A dropped link must leave the window refusing logger jobs, as a manual disconnect
+            // does, instead of trying to talk to a device that is gone.
+            ui.Press("btn取得主机配置参数并预览_主机操作");
+            Assert.Equal("Error: 当前主机系统状态异常,禁止操作此功能.", ui.Messages.Last());
+            Assert.Empty(ui.Form.dgw预览.Columns);
         });
     }
 }
